When a saved bill that already has a payment recorded is reopened, the form shows "Balance Due:" with the amount still owed. As soon as the cashier types what the customer hands over, the box switches to "Change" and works it out as tendered minus the whole bill, as if nothing had been paid before. With 1,200 owed and 500 already taken, handing over 800 shows −400 instead of 100 change. The change on a reopened bill should count the payment already received, and only for that bill, so new bills are unaffected.

Today setInvoiceNo reads the Invoice row for the reopened bill. When Payments is not zero, it strips the commas from Amount and Payments, puts their difference into txtChange and relabels lblChange as "Balance Due:". This happens in both the table branch and the no-table branch. The earlier payment is held only in the local paymentsText, so it is gone once the method returns. When the cashier then types into txtPayments, txtPayments_TextChanged resets the label to "Change" and sets txtChange to txtPayments minus dBill. dBill mirrors txtAmount, which setInvoiceNo filled with the full list total. So the earlier payment drops out of the sum.

Take a reopened bill with a list total of 1,200 and 500 already paid. After loading, the box shows 700 as the balance due. If the cashier types 800, the handler shows 800 − 1200 = −400, labelled "Change". The customer is really owed 100. The correct figure is 800 + 500 − 1200 = 100. On a new bill with no earlier payment, 1000 against 850 should still give 150, exactly as now.

I keep the earlier payment on the form in a decimal field, next to a second field holding the invoice number it belongs to. setInvoiceNo fills both in each branch right after the balance due is computed. That line has already parsed paymentsText, so decimal.Parse cannot fail at that point. The handler adds the payment only when the stored invoice number is non-empty and equals lblInvoiceNo.Text. I tie it to the invoice number rather than to IsPreviousBill, because I do not know where IsPreviousBill is cleared, and the save and new-bill paths probably live in other parts of the form. Anything that clears or changes lblInvoiceNo already makes the stored value stop applying. That includes btnReset_Click, the failure branch of setInvoiceNo and probably whatever starts the next bill. For that reason I leave btnReset_Click and the catch block alone. btnReset_Click blanks lblInvoiceNo before resetting txtPayments, so the handler sees no match and works out 0 − 0 as it does now.

I could instead lower dBill by the earlier payment. But dBill is meant to mirror txtAmount on every change, and txtAmount_TextChanged overwrites it whenever the list total moves, for example when an item is added to the reopened bill. Keeping the payment apart and adding it at the moment change is computed survives those updates. It also keeps txtAmount and dBill showing the full bill.

The stored pair has to be cleared at the start of every load. Otherwise reloading the same invoice after its payment was removed, or loading a different bill whose load fails early, could leave a stale value. I reset it as the first statement in the try of setInvoiceNo, ahead of the Split that throws on text without '#'. Any bill that does carry a payment then sets it again further down.

Some edge cases stay as they are. Input that does not parse still throws inside the handler and is swallowed, and the previous change stays shown. The handler still writes "0" into an empty box and reruns. A typed payment of 0 on a reopened bill now shows 0 + 500 − 1200 = −700 under "Change", the negative of the balance due, which is consistent. The balance due itself still comes from the Invoice row's Amount, while the handler uses dBill from the list total. If those ever disagree, the two figures can differ, as they already can today. The comment in the no-table branch says a typed payment replaces the balance due with change. That now needs to say the payment is added to the earlier one, and the comment in the handler needs the new formula.

Callers are unaffected in signature. The sales test calls setInvoiceNo("9009 # Sales Client") and gets the same list, totals and labels. Only the later change computation differs. A test should pin down three things. On invoice 9009 with a recorded payment, setting txtPayments gives tendered plus that payment minus the bill. After btnReset_Click, the same typed amount gives tendered minus bill. A bill with no payment behaves exactly as before.

The handler's doc comment about the second pass after writing "0" stays true. The new fields are private and new, so nothing elsewhere depends on their names.

@@ -20,6 +20,15 @@
     public partial class frmBarPos : Form
     {
         /// <summary>
+        /// The payment already recorded on a reopened bill, kept so that a payment typed later is
+        /// added to it when change is worked out. It applies only while lblInvoiceNo still shows
+        /// previousPaymentInvoiceNo, so clearing or changing the bill drops it.
+        /// </summary>
+        private decimal previousPayment = 0M;
+
+        private string previousPaymentInvoiceNo = "";
+
+        /// <summary>
         /// Runs when btnInventory_Click posts it through BeginInvoke. It contains no await, so the
         /// whole dialog runs modally on the UI thread, and the wait cursor set before posting is
         /// put back only after the dialog closes.
@@ -46,6 +55,9 @@
         {
             try
             {
+                // A payment kept from an earlier load is dropped until this bill shows its own.
+                this.previousPayment = 0M;
+                this.previousPaymentInvoiceNo = "";
                 this.ComboName.Text = SelectedItem.Split('#')[1].Trim();
                 // The client id and address are looked up from the name written on the line above,
                 // so the name has to be set first.
@@ -145,8 +157,11 @@
                         message = "You had previously received a payment of " + this.PriberexDs.FormatCurrencyACStyle(invoiceTable.Rows[0]["Payments"].ToString()) + Environment.NewLine + " for this transaction";
                         MyMessageBox.ShowBox(message, "Previous Payment", this.BackgroundColour, false, this.wsdl, this.ButtonColour, 0, 0, 0, false);
                         // The balance due is Amount minus Payments with commas stripped, so 1,200
-                        // and 500 give 700. A payment typed later replaces this value with change.
+                        // and 500 give 700. The earlier payment is kept against this invoice, and a
+                        // payment typed later is added to it before change is worked out.
                         this.txtChange.Text = this.PriberexDs.FormatCurrencyACStyle((decimal.Parse(amountText) - decimal.Parse(paymentsText)).ToString());
+                        this.previousPayment = decimal.Parse(paymentsText);
+                        this.previousPaymentInvoiceNo = this.lblInvoiceNo.Text;
                     }
                     else
                     {
@@ -164,6 +179,8 @@
                         this.lblChange.Text = "Balance Due:";
                         message = "You had previously received a payment of " + invoiceTable.Rows[0]["Payments"].ToString() + Environment.NewLine + " for this transaction";
                         this.txtChange.Text = this.PriberexDs.FormatCurrencyACStyle((decimal.Parse(amountText) - decimal.Parse(paymentsText)).ToString());
+                        this.previousPayment = decimal.Parse(paymentsText);
+                        this.previousPaymentInvoiceNo = this.lblInvoiceNo.Text;
                         MyMessageBox.ShowBox(message, "Previous Payment", this.BackgroundColour, false, this.wsdl, this.ButtonColour, 0, 0, 0, false);
                     }
                 }
@@ -299,11 +316,18 @@
                 {
                     this.txtPayments.Text = "0";
                 }
-                // Change = tendered − bill, so 1000 − 850 = 150. Input that does not parse throws,
+                // Change = tendered + earlier payment − bill. On a new bill there is no earlier
+                // payment, so 1000 − 850 = 150. On a reopened bill of 1,200 with 500 already paid,
+                // 800 tendered gives 800 + 500 − 1200 = 100. Input that does not parse throws,
                 // the catch swallows it and the previous change stays shown. Once a payment is
                 // typed the box holds change again, not a reloaded bill's balance due.
+                decimal earlierPayment = 0M;
+                if (this.previousPaymentInvoiceNo != "" && this.previousPaymentInvoiceNo == this.lblInvoiceNo.Text)
+                {
+                    earlierPayment = this.previousPayment;
+                }
                 this.lblChange.Text = "Change";
-                this.txtChange.Text = this.PriberexDs.FormatCurrencyACStyle((decimal.Parse(this.txtPayments.Text) - decimal.Parse(this.dBill.Text)).ToString());
+                this.txtChange.Text = this.PriberexDs.FormatCurrencyACStyle((decimal.Parse(this.txtPayments.Text) + earlierPayment - decimal.Parse(this.dBill.Text)).ToString());
             }
             catch (Exception exception1)
             {
